When the base is shown, the world zooms in from afar for a second and a half, and the player can only wait. A tap on the screen does not shorten the zoom; it goes to whatever tile lies under the finger while the world is still growing, and a drag can take hold of the selected object the same way. A tap or a drag during the zoom should bring it quickly, but smoothly, to its end. Until the zoom is over, gestures should neither tap tiles nor move objects. The completion callback must still come once per zoom.

The zoom is a coroutine that keeps its own elapsed time and loops while that is below SCALE_DURATION, which is 1.5 seconds. Each pass sets the scale of the iso view by interpolating from START_SCALE, 0.5, to 1, then waits a frame and adds Time.deltaTime. Nothing outside the coroutine can influence it, so its length is fixed however impatient the player is.

The gesture handlers, for their part, know nothing of the zoom. FingerGestures_OnTap looks up the tile under the finger and, if there is one, goes on with it. FingerGestures_OnDragBegin does the same for the point where the finger went down and compares the object there with the selected one. Both work at whatever scale the world has in that frame, so a player who taps to get on with it probably opens or selects something by accident.

The drag is the worse case, because startPos is older than the event. Suppose the finger goes down 300 units from the centre of the scaling, at scale 0.5, and the drag is recognised at scale 0.6. If the props layer sits under the iso view, as it probably does, the finger went down on a spot 600 units out in the map, but the lookup now lands at 500. The object taken is then not the one the player touched.

So I want two things that belong together: a gesture during the zoom should hurry it, and that gesture should be used up by doing so. Hurrying without using up the gesture would still send a tap to a tile picked out of a moving picture. Blocking gestures without hurrying would leave the player with a dead screen for a second and a half.

I could jump straight to full size on a tap, but a leap from about half size to full size in a single frame looks like a glitch. Running the rest of the same interpolation faster keeps the motion continuous and needs no second animation. I take a factor of 8, so even a tap right at the start leaves 1.5 / 8, a little under 0.19 seconds. That is short enough to feel like an answer to the tap and long enough to read as a zoom.

Take a tap when elapsed is 0.3. The scale there is 0.5 plus a fifth of the remaining 0.5, which is 0.6. Under the present code the tap goes to a tile and the zoom needs another 1.2 seconds. With the change no tile is tapped, and the remaining 1.2 seconds of elapsed are covered in about 0.15 seconds of real time, rounded up to whole frames. A tap once the zoom is over goes through to the tile as it does today.

For the signal I prefer a counter over a flag. Each coroutine notes zoomHurries when it starts and runs fast once the value has moved on. A flag would have to be cleared by somebody, and a zoom started from the completion callback of another could pick up a stale one. With the counter, a new zoom always begins at normal speed, and if two zooms ever overlap, one tap hurries both. I also do not stop any coroutine from outside, so each still runs to its own end and its callback comes once, only earlier.

The handlers also need to know whether a zoom is running. A boolean or a count of running zooms is the obvious choice, but it goes wrong when the game object is deactivated halfway: Unity then drops the coroutine without running the rest of it, the count never comes down, and every later tap is swallowed. Clearing it in OnDisable does not cover everything either, since disabling only the component leaves coroutines alive, and an already disabled component gets no second OnDisable when its object goes inactive.

So the coroutine stamps lastZoomFrame with Time.frameCount on every pass, and a zoom counts as running if the stamp is from this frame or the one before. Coroutines resume after Update, so a tap raised in Update normally meets a stamp from the previous frame, which is why one frame of slack is needed. When the zoom ends, the stamp is simply not renewed and goes stale by itself; a dropped coroutine behaves the same way. The field starts at -2 so that even frame 0 does not look like a zoom.

In the drag-begin handler I treat a hurried start as if there were no tile under it. The existing expressions already turn a null start into no selected object and then into isMovingObject being false, so the drag moves nothing for as long as it lasts, even after the zoom is over. I do not return early there, because the rest of the handler probably has to run for every drag so that the UI keeps its picture of when dragging goes on.

That leaves a zoom that starts while an object is already being dragged. Drag moves then look up tiles in a world that is changing size, so FingerGestures_OnDragMove has to wait as well. I only hold the lookup back while the zoom runs and do not drop the object: the offsets from the finger to the object are counted in tiles, so the move picks up correctly at full size. Such a drag does not hurry the zoom, since the gesture began before it and says nothing about impatience.

CameraScaleAnimation keeps its name, its parameter and its meaning, which matters because the controller is held in a public gestureController field elsewhere in the program. What a caller can notice is that onComplete may arrive sooner than 1.5 seconds after the call. Code that relies on that exact delay instead of on the callback would still have to be checked. With the time scale at zero the zoom stands still, as it does now, hurried or not, and the map then stays untouched until time runs again.

A test should pin down that an untouched zoom still takes 1.5 seconds, and that a tap at 0.3 seconds taps no tile, finishes within a few frames of 0.15 seconds and calls the callback once. It should also start a drag on the selected object during the zoom and see that it never moves, even when the drag outlasts the zoom. Last, it should deactivate the object in mid-zoom, activate it again a few frames later and check that the next tap reaches its tile.

@@ -3,13 +3,23 @@
 
 /// <summary>
 /// Gesture handling of the iso world. CameraScaleAnimation zooms the world in from afar when the
-/// base is shown; a tap on a map tile goes to cIso.TileTapped, and a drag that starts on the
-/// selected object moves it (cIso.MoveSelectedObject).
+/// base is shown; a tap or a drag during that zoom hurries it to its end and leaves the map alone.
+/// Otherwise a tap on a map tile goes to cIso.TileTapped, and a drag that starts on the selected
+/// object moves it (cIso.MoveSelectedObject).
 /// </summary>
 public class IsoGestureController : MonoBehaviour
 {
 	private const float START_SCALE = 0.5f;
 	private const float SCALE_DURATION = 1.5f;
+	// How many times as fast the rest of the zoom runs once a gesture has hurried it.
+	private const float HURRY_SPEED = 8f;
+
+	// The last frame in which a zoom was under way. It goes stale by itself, also when the zoom is
+	// cut off because the game object is deactivated.
+	private int lastZoomFrame = -2;
+	// Goes up with each gesture that hurries the zoom; a zoom runs fast once this differs from what
+	// it was at the start of that zoom.
+	private int zoomHurries;
 
 	private bool isDragging;
 	private bool isMovingObject;
@@ -35,7 +45,8 @@
 
 	/// <summary>
 	/// Zooms the iso view from START_SCALE to its normal size, then calls onComplete (which may be
-	/// null).
+	/// null). A tap or a drag that begins meanwhile makes the rest of the zoom run HURRY_SPEED times
+	/// as fast, so onComplete can come sooner than SCALE_DURATION.
 	/// </summary>
 	public void CameraScaleAnimation(System.Action onComplete)
 	{
@@ -45,16 +56,19 @@
 	private IEnumerator ScaleCamera(System.Action onComplete)
 	{
 		Transform isoView = (gState.world != null && gState.world.isoView != null) ? gState.world.isoView.transform : null;
+		int hurriesAtStart = zoomHurries;
 		float elapsed = 0f;
 		while (elapsed < SCALE_DURATION)
 		{
+			lastZoomFrame = Time.frameCount;
 			if (isoView != null)
 			{
 				float scale = Mathf.Lerp(START_SCALE, 1f, elapsed / SCALE_DURATION);
 				isoView.localScale = new Vector3(scale, scale, 1f);
 			}
 			yield return null;
-			elapsed += Time.deltaTime;
+			bool isHurried = zoomHurries != hurriesAtStart;
+			elapsed += isHurried ? Time.deltaTime * HURRY_SPEED : Time.deltaTime;
 		}
 		if (isoView != null)
 		{
@@ -66,8 +80,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a zoom is under way. The gestures come before the coroutine's turn in a frame, so
+	/// the zoom may have been seen last in the frame before.
+	/// </summary>
+	private bool IsZooming()
+	{
+		return lastZoomFrame >= Time.frameCount - 1;
+	}
+
+	/// <summary>
+	/// Hurries the zoom to its end if one is under way. Returns true if so; the gesture is then
+	/// used up and must not act on the map.
+	/// </summary>
+	private bool HurryZoom()
+	{
+		if (!IsZooming())
+		{
+			return false;
+		}
+		zoomHurries++;
+		return true;
+	}
+
 	private void FingerGestures_OnTap(Vector2 fingerPos)
 	{
+		if (HurryZoom())
+		{
+			return;
+		}
 		IsoTile tile = TileAt(fingerPos);
 		if (tile != null)
 		{
@@ -77,7 +118,10 @@
 
 	private void FingerGestures_OnDragBegin(Vector2 fingerPos, Vector2 startPos)
 	{
-		IsoTile start = TileAt(startPos);
+		// During the zoom the world has grown since the finger went down, so startPos no longer
+		// tells what the finger took: such a drag moves no object.
+		bool hasHurriedZoom = HurryZoom();
+		IsoTile start = hasHurriedZoom ? null : TileAt(startPos);
 		IsoObject selected = start == null ? null : Singleton<cIso>.Instance.isoLib.theIsoView.selectedObject;
 		isMovingObject = selected != null && Singleton<cIso>.Instance.isoLib.theIsoView.getObjectAt(start.x, start.y) == selected;
 		if (isMovingObject)
@@ -95,7 +139,9 @@
 
 	private void FingerGestures_OnDragMove(Vector2 fingerPos, Vector2 delta)
 	{
-		IsoTile tile = isMovingObject ? TileAt(fingerPos) : null;
+		// If a zoom starts in the middle of a move, the object waits until the zoom is over.
+		bool canMove = isMovingObject && !IsZooming();
+		IsoTile tile = canMove ? TileAt(fingerPos) : null;
 		if (tile != null)
 		{
 			Singleton<cIso>.Instance.MoveSelectedObject(tile.x + moveOffsetX, tile.y + moveOffsetY);
